Splitting a metric weight or height into pounds and ounces or feet and inches gives awkward results near a whole pound or foot. A height of 182.879 cm comes back as 5 ft 12 in, and 0.9 kg comes back as 1 lb and about 15.75 oz, which reads as 1 lb 16 oz once shown in whole ounces. Callers should be able to ask for the split at a chosen number of decimals and get a pair that is already correct to display, from numbers and from text alike. Existing calls must keep returning exactly what they return today.

Both splits turn the metric value into a total in the smaller unit, take whole pounds or feet from that total, and leave the remainder as ounces or inches. In the weight split, stdlb is the truncated ounce total divided by 16 as integers, and stdoz is the total modulo 16. The height split does the same with 12. As arithmetic this is sound. The trouble starts as soon as the remainder is rounded, because by then the whole part is already decided.

The height split shows this on its own, without help from a caller. It computes stdft, then stdin, and only afterwards rounds stdin to three decimals. For 182.879 cm the total is about 71.9996 in. The cast gives 71, and 71 / 12 gives 5 ft. The remainder is about 11.9996, which rounds to 12. The result is 5 ft 12 in, a height nobody writes, when 6 ft 0 in is meant.

The weight split rounds nothing, so it passes the same problem on to whoever displays the numbers. For 0.9 kg the total is about 31.747 oz, giving 1 lb and about 15.747 oz. Format the ounces without decimals and the text reads 1 lb 16 oz. The caller can't fix this by choosing a better format string, since the missing pound sits in the other output. It would have to compare the rounded ounces with 16 and adjust both values by hand.

The root cause is the order of operations, so the cure is to round the total first and split it afterwards. If 31.747 oz is rounded to 32 before anything is divided, then 32 / 16 is 2 and the remainder is 0. There is no carry step to write, because the carry happens inside the rounding of a single number. I prefer that to splitting first and patching up a remainder that has reached 16 or 12, which needs an extra branch and a second look at the whole part.

I don't want to change what the existing splits return. The observation formatter calls both of them with a metric value and two out arguments, and it probably applies its own display formatting to the parts. Some callers may also rely on the unrounded ounces, or on inches at three decimals. How much precision is right depends on the place where the value is shown, so the caller should say it. A separate overload with a decimals argument lets them opt in, and its extra argument keeps it from competing with the three-argument calls during overload resolution.

The argument goes second, directly after the value, so the out parameters stay together at the end as they are now. I considered an optional trailing parameter on the present methods instead. That would alter the signature of a method already in use, and it would need some special value meaning "behave as before", which is harder to read than two plainly different overloads.

Weight and height need identical logic with a different divisor, so the work belongs in one private helper, SplitRounded, which takes the total, the number of small units per whole one, and the decimals. Each public overload only converts to ounces or inches and passes 16 or 12. That keeps the order of rounding and splitting in one place, where the two measures can't drift apart the way the present pair has, with one rounding and the other not.

The string forms deserve the same option, because the file comment describes them as checking their input with isNumber, leaving 0 when it does not parse, and then passing the number on to the double overloads. The new ones follow that: empty text counts as zero, text that does not parse leaves both outputs at 0, and anything else goes to the matching double overload. Without them, a caller holding text would have to parse it first just to get a tidy split.

Inside the helper the remainder is rounded a second time, and that needs a reason. Take 1.2 kg at one decimal: about 42.329 oz becomes 42.3, and 42.3 modulo 16 in binary floating point is a hair off 10.3. Rounding again to the same number of decimals gives a clean 10.3. At ordinary precision this second pass can't bring the overflow back, because the total already sits on the decimal grid and its remainder is at least one step short of a full unit.

Negative input needs a decision too. The present height split sets anything below 0.0001 to 0, which also catches negative remainders. I keep that outcome for negatives, so -1.2 kg at one decimal gives -2 lb and 0 oz. The helper tests for rest at or below zero, which also turns a negative zero into a plain one. I don't carry over the 0.0001 threshold: the caller has named the precision, and a small remainder that survives at that precision is what was asked for.

Math.Round accepts between 0 and 15 decimals and throws for anything else. I leave that check to it and state the range in the parameter documentation, since silently clamping a wrong argument would hide a mistake. Midpoints follow its default of rounding to the even neighbour, the same rule the inches already get today. The cast to int also stays as it is in the current splits, so whole parts are formed the same way as before.

With the new overloads, 182.879 cm at three decimals has its total rounded to 72 and comes out as 6 ft 0 in. A less extreme height, 182.8 cm, is about 71.969 in. At zero or one decimal it also gives 6 ft 0 in, while at two decimals the total is 71.97 and the answer is 5 ft 11.97 in. For 0.9 kg, zero decimals gives 2 lb 0 oz and one decimal gives 1 lb 15.7 oz. The carry therefore depends on the requested precision, as it should.

The comments need attention as well. The one in the height split mentions rounding to three decimals but not that this can yield 12 in, so it should say so and point to the overload that avoids it. The weight split deserves a similar word about its unrounded ounces. The file comment should mention the rounded form, because the difference between the two kinds of split is the first thing a new caller has to know.

Tests should pin the values just below a whole unit for both measures, at a precision that carries and at one that does not, using the examples above. They should also cover a plain case such as 180 cm at one decimal, which gives 5 ft 10.9 in, plus empty text, text that is no number, and a negative weight. One more group should hold the three-argument splits to their present results, including the 5 ft 12 in for 182.879 cm, so that their behaviour stays fixed on purpose.

@@ -3,7 +3,9 @@
  * surface area and body mass index. It also trims numeric strings for display. Weight is converted
  * through ounces at 16 per pound, and height through inches at 12 per foot. The string overloads
  * check their input with isNumber and leave 0 when it does not parse, then pass the number to the
- * double overloads. All members are static and keep no state.
+ * double overloads. The pound/ounce and foot/inch splits also come in a form that takes a number
+ * of decimals: it rounds the total before splitting it, so the smaller part never shows up as a
+ * full pound or foot. All members are static and keep no state.
  */
 using System;
 
@@ -40,7 +42,9 @@
 
             // The cast truncates the ounce total before integer division, so stdlb holds whole
             // pounds, while stdoz keeps the remainder with its fraction. Example: 1.2 kg is about
-            // 42.329 oz, giving 2 lb and about 10.329 oz.
+            // 42.329 oz, giving 2 lb and about 10.329 oz. Nothing is rounded here, so 0.9 kg shown
+            // in whole ounces reads 1 lb 16 oz; the overload that takes decimals carries into the
+            // pounds instead.
             stdlb = (int)(dblVal) / 16;
             stdoz = dblVal % 16;
 
@@ -52,6 +56,23 @@
             }
         }
         
+        /// <summary>
+        /// Splits kilograms into whole pounds and ounces rounded to the given number of decimals.
+        /// Ounces that round up to a full pound are carried into stdlb.
+        /// </summary>
+        /// <remarks>
+        /// Example: 0.9 kg is about 31.747 oz. At 0 decimals that is 32 oz, giving 2 lb 0 oz; at 1
+        /// decimal it is 31.7 oz, giving 1 lb 15.7 oz.
+        /// </remarks>
+        /// <param name="dblValue">kg</param>
+        /// <param name="decimals">decimals kept in stdoz, 0 to 15 as in Math.Round</param>
+        /// <param name="stdlb">whole pounds</param>
+        /// <param name="stdoz">remaining ounces, 0 for negative input</param>
+        public static void ConvertToStandardWeight(double dblValue, int decimals, out double stdlb, out double stdoz)
+        {
+            SplitRounded(dblValue / MetricConversions.ounceToKg, 16, decimals, out stdlb, out stdoz);
+        }
+
         /// <summary>
         /// Returns fractional pounds rather than a pound and ounce split, so 0.45359237 kg gives
         /// about 1.
@@ -77,6 +98,27 @@
 
         }
 
+        /// <summary>
+        /// Splits kilograms given as text into whole pounds and ounces rounded to the given number
+        /// of decimals.
+        /// </summary>
+        /// <param name="dblValue">kg</param>
+        /// <param name="decimals">decimals kept in stdoz, 0 to 15 as in Math.Round</param>
+        /// <param name="stdlb">whole pounds</param>
+        /// <param name="stdoz">remaining ounces, 0 for negative input</param>
+        public static void ConvertToStandardWeight(string dblValue, int decimals, out double stdlb, out double stdoz)
+        {
+            stdlb = 0;
+            stdoz = 0;
+            // Empty text counts as zero; text that doesn't parse leaves both outputs at 0.
+            dblValue = dblValue == "" ? "0" : dblValue;
+
+            if (!isNumber(dblValue)) return;
+            double dblVal = System.Convert.ToDouble(dblValue);
+
+            ConvertToStandardWeight(dblVal, decimals, out stdlb, out stdoz);
+        }
+
         public static double ConverToMetricHeight(double stdft, double stdin)
         {
             return (stdft * 12 + stdin) * inchToCM;
@@ -92,8 +134,9 @@
             stdft = (int)(dblVal) / 12;
             stdin = dblVal % 12;
             
-            // Inches are rounded to three decimals before the zero check; the weight split does no
-            // such rounding.
+            // The feet are already fixed when the inches are rounded to three decimals here, so
+            // 182.879 cm comes out as 5 ft 12 in. The overload that takes decimals rounds first and
+            // carries into the feet. The weight split does no rounding of its own.
             stdin = System.Math.Round(stdin,3);
             if (stdin < 0.0001)
             {
@@ -102,6 +145,23 @@
         }
 
 
+        /// <summary>
+        /// Splits centimetres into whole feet and inches rounded to the given number of decimals.
+        /// Inches that round up to a full foot are carried into stdft.
+        /// </summary>
+        /// <remarks>
+        /// Example: 182.8 cm is about 71.969 in. At 1 decimal that is 72 in, giving 6 ft 0 in; at 2
+        /// decimals it is 71.97 in, giving 5 ft 11.97 in.
+        /// </remarks>
+        /// <param name="dblValue">cm</param>
+        /// <param name="decimals">decimals kept in stdin, 0 to 15 as in Math.Round</param>
+        /// <param name="stdft">whole feet</param>
+        /// <param name="stdin">remaining inches, 0 for negative input</param>
+        public static void ConvertToStandardHeight(double dblValue, int decimals, out double stdft, out double stdin)
+        {
+            SplitRounded(dblValue / inchToCM, 12, decimals, out stdft, out stdin);
+        }
+
         public static double ConvertToStandardHeight(double cm)
         {
             // Returns total inches, not a feet and inches split.
@@ -118,6 +178,56 @@
 
             ConvertToStandardHeight(dblVal, out stdft, out stdin);
 
+        }
+
+        /// <summary>
+        /// Splits centimetres given as text into whole feet and inches rounded to the given number
+        /// of decimals.
+        /// </summary>
+        /// <param name="dblValue">cm</param>
+        /// <param name="decimals">decimals kept in stdin, 0 to 15 as in Math.Round</param>
+        /// <param name="stdft">whole feet</param>
+        /// <param name="stdin">remaining inches, 0 for negative input</param>
+        public static void ConvertToStandardHeight(string dblValue, int decimals, out double stdft, out double stdin)
+        {
+            stdft = 0;
+            stdin = 0;
+            // Empty text counts as zero; text that doesn't parse leaves both outputs at 0.
+            dblValue = dblValue == "" ? "0" : dblValue;
+
+            if (!isNumber(dblValue)) return;
+            double dblVal = System.Convert.ToDouble(dblValue);
+
+            ConvertToStandardHeight(dblVal, decimals, out stdft, out stdin);
+        }
+
+        /// <summary>
+        /// Splits a total in the smaller unit (ounces or inches) into whole larger units and a
+        /// remainder, both taken from the total after rounding.
+        /// </summary>
+        /// <param name="total">ounces or inches</param>
+        /// <param name="perWhole">how many of the smaller unit make one larger unit</param>
+        /// <param name="decimals">decimals kept in the remainder</param>
+        /// <param name="whole">whole larger units</param>
+        /// <param name="rest">remainder in the smaller unit</param>
+        private static void SplitRounded(double total, int perWhole, int decimals, out double whole, out double rest)
+        {
+            // Rounding has to come before the split. Rounding only the remainder could bring it up
+            // to a full pound or foot after the whole part is already fixed.
+            double rounded = Math.Round(total, decimals);
+
+            whole = (int)(rounded) / perWhole;
+
+            // The remainder of a decimal such as 42.3 picks up floating-point noise, so it is
+            // rounded once more to the same number of decimals.
+            rest = Math.Round(rounded % perWhole, decimals);
+
+            // Negative input leaves a negative remainder, which is forced to 0 as in the splits
+            // without decimals.
+            if (rest <= 0)
+            {
+                rest = 0.0;
+            }
         }
 
         /// <param name="dblValue">cm</param>
